An account exposes its nature only as text, so code that needs to know whether it is a credit account must repeat a literal comparison. Let the account answer that itself, and notify listeners when the answer changes, without altering what is stored.

Natureza is a plain string column. Its setter stores a differing value and raises only its own name, so anyone who needs the credit/debit distinction has to know the exact text. The balance reader already does: it negates values when conta.Natureza == "CREDORA". Each further place that needs the sign would copy that literal, and a typo there would silently flip or keep a sign.

I add a read-only boolean, IsCredora, computed from the stored text. A second mapped column would allow the two to disagree and would need a schema change, so the property carries no Column attribute and nothing new is persisted. The cost is that LINQ to SQL cannot translate it into a filter, which the summary on the property should say. I keep the comparison exactly as the reader has it, with no trimming or case folding, so moving that reader over later would not change any balance. The reader can stay as it is for now.

A computed property also needs its own notification, otherwise something bound to it goes stale. The setter therefore takes the answer before storing, raises Natureza as it does today, and then raises IsCredora only if the answer differs. This follows the rule the setter already applies to its own value. Going from null to "CREDORA" raises only Natureza today; it will raise Natureza and then IsCredora, which moves from false to true. Going from null to "DEVEDORA" still raises Natureza alone, because the answer is false both times. Assigning the same text again still raises nothing.

The header comment says a setter passes its property's name, so it has to mention this extra one. Tests should pin down false for null, for "credora" and for any other text, true for "CREDORA", and the order and number of names raised in both directions. Listeners that count every notification will see one more when the answer flips, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Holds one ContaContabil row for LINQ to SQL. Each column sits behind a property whose setter
  * compares the incoming value with its field, stores it only on a difference and then passes the
- * property's name to the inherited SendPropertyChanged. Id is produced by the database on insert,
+ * property's name to the inherited SendPropertyChanged. Natureza also passes IsCredora, which is
+ * computed from it and is not a column, when that answer flips. Id is produced by the database on insert,
  * and TimeStamp is the version column checked on update and delete. Code, classification, level,
  * sequence and parent id are independent columns, none derived from another, and no association is
  * mapped, so related accounts are reached only by querying with these ids.
@@ -189,9 +190,26 @@
             {
                 if (this._natureza != value)
                 {
+                    bool eraCredora = this.IsCredora;
                     this._natureza = value;
                     this.SendPropertyChanged("Natureza");
-                }
+                    if (eraCredora != this.IsCredora)
+                    {
+                        this.SendPropertyChanged("IsCredora");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when Natureza is exactly "CREDORA"; null and any other text give false. It is
+        /// not a column, so a LINQ to SQL query cannot filter on it.
+        /// </summary>
+        public bool IsCredora
+        {
+            get
+            {
+                return this._natureza == "CREDORA";
             }
         }
 
